When the generic plug-in fails, it leaves too little to work from. A launch by NID that does not attach just gives back null. A refused second info object shows up only as an exception that a host may swallow. A failed embedded image pops up a box with the file name but no cause. The standard .NET trace output should tell support staff which NID failed and how, which build was loaded and from where, and whether an image is missing or unreadable. Return values, exceptions and the message box text must stay as they are.

The three spots that can go wrong in this class all drop the information somebody would need afterwards. launchByNID creates a PlugIn, calls attachToNID and, on false, disposes it and returns null. The constructor throws a general Exception when theOne is already set. getEmbeddedImage catches everything with a bare catch, shows a box and returns null. None of them records what happened, so the NID, the state of the application domain and the real exception are gone by the time anyone asks.

The image case is the clearest loss. The stream comes from looking up "res." plus the file name, and that lookup yields null when no such resource exists. The null goes straight into the Bitmap constructor, which throws. A corrupt image also throws there. Both end in the same box, although one is a build mistake and the other a bad file. The bare catch does not even bind the exception, so nothing could report it.

I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no configuration to stay harmless, and lets whoever runs the host attach a listener. More message boxes would be the other route this code suggests, but a box interrupts the operator, and a refused NID may be an ordinary outcome that the host probably handles itself. Every message starts with one shared prefix, because the trace output belongs to the whole process and other plug-ins may write there too.

In launchByNID I want three outcomes to be told apart. An information line announces the launch with the NID. If attachToNID returns false, a warning says the attach was refused. If it throws, an error line carries the exception and a plain throw passes it on with its stack trace intact. A launch line with no complaint after it means the attach went through. I do not dispose the plug-in in the throwing case: today the exception simply leaves the method, and changing the cleanup is a separate decision from making the failure visible.

Take the NID "050012345600" with a device that does not answer, so that attachToNID returns false. Under the present lines the caller gets null and there is no other sign. Under the new lines the caller still gets null, and the trace holds a launching line and a warning, both quoting "050012345600". The quotes matter for a null or empty NID, which would otherwise be an invisible gap at the end of the sentence. The NID is passed as a format argument and never as part of the format string, so braces in it cannot upset the formatting.

For images, take "logo.png" when the assembly holds no "res.logo.png". Now the operator sees "Error accessing embedded resources logo.png" and the method returns null. Afterwards the box and the null are identical, but the trace says that "res.logo.png" is not in the assembly and lists the names that are. If the resource is present but damaged, the trace says it cannot be read and includes the exception. I decide between the two by checking the manifest names, not by the exception type, because an argument exception from Bitmap can mean either case. The check is an exact, case-sensitive comparison, so a name that differs only in case is reported as absent, with the correct spelling in the list beside it.

I write the trace before showing the box. MessageBox.Show blocks until somebody dismisses it, and on an unattended machine the record would otherwise wait for a click that may never come.

In the constructor, PlugIn creates a PlugInInfo only when theOne is null, so the refusal should be rare, but two threads passing that check together or a host constructing its own could reach it. The warning names the application domain, since the rule is one object per domain. On success an information line gives the version and the assembly's code base, which settles which copy is running when several are installed. I write it after theOne is assigned, so the order of the existing steps does not change. It appears once per domain and adds no noise.

What else changes is small: one using directive and the prefix constant. The signatures, the exception text and the message box text remain untouched, so the checks on theOne in PlugIn behave as before. Trace calls compile away if the project does not define TRACE, which is probably worth checking in the release configuration.

A test should attach a listener and pin down the results along with the messages. It should cover a second construction that still throws the same text and leaves a warning, and an unknown image name that still returns null and is reported as absent. That last one needs a way round the modal box. The attach cases depend on a network, so they probably have to be checked by hand or against a simulated device.

@@ -5,6 +5,7 @@
  * embedded under a "res." prefix.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using JALBERIO.Network.LON;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// Set by the constructor; stays null until the first PlugInInfo is built.
         /// </summary>
         internal static PlugInInfo theOne = null;
+
+        /// <summary>
+        /// Starts every trace message, as the trace output is shared by the whole process.
+        /// </summary>
+        private const string tracePrefix = "GenericPlugIn: ";
+
         #region IPlugInInfo Members
 
         public string getShortDescription()
@@ -68,8 +75,16 @@
             // A second construction throws, so callers go through theOne rather than creating
             // another.
             if (theOne != null)
+            {
+                // The host may swallow the exception, so the refusal is traced as well.
+                Trace.TraceWarning("{0}second PlugInInfo refused in application domain \"{1}\"",
+                    tracePrefix, AppDomain.CurrentDomain.FriendlyName);
                 throw new Exception("Only one instance per application domain is allowed");
+            }
             theOne = this;
+            // Tells which copy of the plug-in is running when several are installed.
+            Trace.TraceInformation("{0}{1} loaded from \"{2}\"",
+                tracePrefix, version, Assembly.GetExecutingAssembly().CodeBase);
         }
 
         ~PlugInInfo()
@@ -81,11 +96,26 @@
         /// </summary>
         public override ILonPlugIn launchByNID(string neuronID)
         {
+            Trace.TraceInformation("{0}launching for NID \"{1}\"", tracePrefix, neuronID);
             ILonPlugIn plugIn = new PlugIn();
+            bool attached;
+            try
+            {
+                attached = plugIn.attachToNID(neuronID);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}attaching to NID \"{1}\" threw: {2}",
+                    tracePrefix, neuronID, ex);
+                throw;
+            }
             // If attaching to the given NID fails, the new plug-in is disposed and null is
             // returned.
-            if (!plugIn.attachToNID(neuronID))
+            if (!attached)
             {
+                Trace.TraceWarning("{0}attaching to NID \"{1}\" was refused",
+                    tracePrefix, neuronID);
                 ((IDisposable)plugIn).Dispose();
                 plugIn = null;
                 return null;
@@ -129,12 +159,32 @@
                 Stream stream = assembly.GetManifestResourceStream("res." + imageFileName);
                 img = new Bitmap(stream);
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced first, as the message box blocks until it is dismissed.
+                traceImageFailure("res." + imageFileName, ex);
                 MessageBox.Show("Error accessing embedded resources " + imageFileName);
                 img = null;
             }
             return img;
         }
+
+        /// <summary>
+        /// Traces why an embedded image failed to load: absent from the assembly, or unreadable.
+        /// </summary>
+        private static void traceImageFailure(string resourceName, Exception cause)
+        {
+            string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            if (Array.IndexOf(names, resourceName) < 0)
+            {
+                Trace.TraceError("{0}image \"{1}\" is not in the assembly, which holds: {2}",
+                    tracePrefix, resourceName, string.Join(", ", names));
+            }
+            else
+            {
+                Trace.TraceError("{0}image \"{1}\" is in the assembly but cannot be read: {2}",
+                    tracePrefix, resourceName, cause);
+            }
+        }
     }
 }
